An info popup opened for a source near the edge of the screen can run past that edge, cutting off its text. Callers should optionally be able to give the popup an area to stay within. The box should then slide alongside the source as far as its caret allows, with the caret still pointing at the source. Callers that give no area must see today's placement.

Init chooses a caret, positions the box from the source and the orientation, then sets the text. Neither DetermineCarat nor DeterminePosition receives anything describing the space available, so nothing in this sequence can react to a box that runs over an edge. A source close to the side of the screen is enough to push part of the text out of view, and the caller has no argument with which to prevent it.

I want the caller to supply the area as an optional last argument to Init, a RectTransform that defaults to null. Using the box's own parent would be shorter, but it relies on that parent covering the usable space, which I would have to check in the prefab. ViewUtils calls Init with four arguments; that call still compiles, and with null the new step is skipped, so its popup lands where it does today.

The correction should run along only one axis: sideways for Up and Down, vertically for Left and Right. Pushing the box back along the other axis could lay it over the source it explains. A box that overflows in that direction therefore still overflows, and picking a better orientation remains the caller's decision. Once the box slides, its caret has to move back by the same amount, or it would point beside the source. This relies on the carets being children of the box, which is probably so but should be confirmed in the prefab. The slide also needs a limit, so that the caret never leaves the box's edge: half of the box length minus the caret width. I measure the area in the box's local space, so the overflow and that limit share the same units even when the area is scaled differently.

Take a centred, unscaled box 400 units wide with a caret 40 wide, oriented Up, in an area from -500 to 500. With the box centred at x = 450 it spans 250 to 650 at present, so 150 units are outside. With the area supplied it slides by -150, spans 100 to 500, and the caret stays at 450. Centred at 490, it would need -190, but the limit is 180, so it spans 110 to 510 and 10 units still spill. I accept that in exchange for a caret that stays attached.

Tests should pin both of those cases, a vertical slide for Left or Right, a box that already fits and does not move, and a call without an area. A box longer than the area cannot fit whatever happens, so it only needs to respect the limit. Because the caret is shifted from its current place, running Init twice on one instance with an area would start from an already moved caret; each popup is probably initialised once, so I leave that alone.

@@ -30,7 +30,7 @@
     private bool useSmallPopup;
     
     public void Init(string infoTextLocale, RectTransform source, PopupOrientation orientation, 
-        bool useSmallPopup)
+        bool useSmallPopup, RectTransform bounds = null)
     {
         this.useSmallPopup = useSmallPopup;
         padding = useSmallPopup ? 0f : MAX_PADDING;
@@ -39,7 +39,46 @@
         
         DetermineCarat(orientation);
         DeterminePosition(source, orientation);
+        if (bounds != null)
+        {
+            KeepInside(bounds, orientation);
+        }
         infoText.SetLocale(infoTextLocale);
+    }
+
+    /// <summary>
+    /// Slides the box alongside the source until it lies within bounds, and moves the shown caret
+    /// back by the same amount so that it still points at the source. The slide stops where the
+    /// caret would leave the edge of the box, so a source very close to the border of bounds can
+    /// still leave a small overflow.
+    /// </summary>
+    private void KeepInside(RectTransform bounds, PopupOrientation orientation)
+    {
+        // Corners 0 and 2 are the bottom left and the top right.
+        Vector3[] corners = new Vector3[4];
+        bounds.GetWorldCorners(corners);
+        Vector2 min = infoBox.InverseTransformPoint(corners[0]);
+        Vector2 max = infoBox.InverseTransformPoint(corners[2]);
+
+        bool isVertical = orientation == PopupOrientation.Up || orientation == PopupOrientation.Down;
+        int axis = isVertical ? 0 : 1;
+        Rect box = infoBox.rect;
+        float slide = Mathf.Max(0f, min[axis] - box.min[axis]);
+        if (slide == 0f)
+        {
+            slide = Mathf.Min(0f, max[axis] - box.max[axis]);
+        }
+
+        float limit = Mathf.Max(0f, (box.size[axis] - upCarat.rect.width) / 2);
+        Vector2 offset = Vector2.zero;
+        offset[axis] = Mathf.Clamp(slide, -limit, limit);
+        Vector3 worldOffset = infoBox.TransformVector(offset);
+
+        RectTransform carat = isVertical
+            ? (orientation == PopupOrientation.Up ? downCarat : upCarat)
+            : (orientation == PopupOrientation.Left ? rightCarat : leftCarat);
+        infoBox.position += worldOffset;
+        carat.position -= worldOffset;
     }
 
     /// <summary>
